The total-cost label in the red envelope window goes wrong in two ways. Pressing send drops the currency suffix from it. Invalid input leaves an old total on screen while the stored count is already zero. The label should always match the current input, in the same format.

The total label is written in three places, and they disagree. OnInit writes "0" plus the All_MCoin suffix. OnSubmit writes the product plus the same suffix. OnClickSend, though, overwrites the label with the bare product and then reuses the label's text as the second argument of the Give_packetToCouple tip. After the player presses send, the label loses its currency unit, and it stays that way if they cancel the confirmation. The label's text was doing two jobs, display and tip argument, and the two need different formats.

The stale values come from the failure paths. In OnSubmit, a failed TryParse sets m_nEnvelopeCount to 0 but leaves the label alone, so it still shows the previous total. The else branch of OnClickSend has the same problem: it clears the input and shows the RedEnvelopeCount_Null tip but leaves the old total showing.

I keep the bare number in a local string and use it only for the tip, so the tip text stays exactly as it is. The label gets that number plus the All_MCoin suffix, matching OnSubmit. On both failure paths I reset the label to "0" plus the suffix, which is the format OnInit uses. I considered blanking the label instead, but OnInit shows an explicit zero total, and a zero matches the count of 0 that TryParse leaves behind. The request in Send, the balance check and m_nEnvelopeCount all behave as before.

Examples, with a per-envelope value of 100. The player submits "3" and presses send. Today the label reads "300" with no unit. Afterwards it reads "300" plus the suffix, and the tip still gets "300". The player then submits "abc". Today the label keeps showing 300 while the count is 0. Afterwards it shows "0" plus the suffix. Pressing send with "0" or "abc" now also resets the label to the zero total. A test should pin down that the tip argument is still the bare number, and that the label text after each failure path equals the text OnInit sets.

@@ -108,19 +108,21 @@
 		if (uint.TryParse(m_input.text, out m_nEnvelopeCount) && m_nEnvelopeCount > 0)
 		{
 			// The total is the count times the per-envelope value, so 3 envelopes at 100 give 300.
-			// Here the label gets the bare number without the currency suffix, and that same text
-			// becomes the second argument of the confirmation tip.
-			m_totalMoney.text = (m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString();
+			// The label shows it with the currency suffix, as OnSubmit does, while the confirmation
+			// tip still receives the bare number as its second argument.
+			string strTotal = (m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString();
+			m_totalMoney.text = strTotal + SystemTips.GetTipsContent("All_MCoin");
 			string tips = SystemTips.GetTipsContent("Give_packetToCouple", new string[] { string.Empty,
-																						 m_totalMoney.text } );
+																						 strTotal } );
 			TipsBoxMgr.ShowYesNoTipsBox(tips, Send, null);
 		}
 		else
 		{
-			// Non-numeric, negative or zero input lands here, and the field is cleared so the
-			// player starts over.
+			// Non-numeric, negative or zero input lands here, and the field and the total are
+			// reset so the player starts over.
 			TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("RedEnvelopeCount_Null"), null);
 			m_input.text = string.Empty;
+			m_totalMoney.text = "0" + SystemTips.GetTipsContent("All_MCoin");
 		}
 	}
 
@@ -181,9 +183,13 @@
 		//显示实时兑换结果
 		if (uint.TryParse(text, out m_nEnvelopeCount))
 		{
-			// When parsing fails, TryParse sets m_nEnvelopeCount to 0 and the label keeps its
-			// previous total.
 			m_totalMoney.text = (m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString() + SystemTips.GetTipsContent("All_MCoin");
+		}
+		else
+		{
+			// When parsing fails, TryParse sets m_nEnvelopeCount to 0, so the label falls back to
+			// a zero total instead of keeping the previous one.
+			m_totalMoney.text = "0" + SystemTips.GetTipsContent("All_MCoin");
 		}
 	}
 }
